Calling Init again on the same reader, for another word, does not give clean results. If the first run is still loading bundles, that older load commits when it finishes, so assets are taken and the loaded notice goes out at the wrong moment and then once more. WordStr also keeps the letter name of the earlier word, even though nobody set it. After a repeated Init, only the latest run should take assets and send its notice, and WordStr should match the current word. A WordStr assigned by a caller must still be kept, and bundles from an overtaken load must still be registered with GameInstanceManager.

Init is written to be repeatable as far as the lists go: it rebuilds them before anything else, so a second call works on the current WordID. Two other pieces of state do not follow that rule. One is the pending load held in mLoader, the other is WordStr. Both carry something from the earlier word into the later run, and together they leave the reader describing two words at once.

The load is the more harmful half. Init begins with FillWordLists and does not look at whether a load is already running. When any load finishes, OnWordABLoaded detaches itself, hands the bundle names to GameInstanceManager, sets mLoader to null and commits. It never asks whether the loader that called it is the one the reader is now waiting for. So an overtaken load commits with lists and a WordID that belong to someone else, and it also clears the reference to the newer load, which leaves OnDestroy with nothing to detach if the component goes away next.

Take WordID "3" with its bundle missing, then WordID "7" and a second Init before the first load ends, with that bundle missing too. Under the present lines the first callback commits while the reader is already set up for "7", whose bundle may not have arrived. Then the second callback commits again. That is two calls to CommitAssets and two notices for one word, and the first may well find no assets. Under the new lines the first callback registers its bundle names and returns, because its loader is not the one in mLoader; the second matches, clears the field and commits once.

The WordStr half is quieter. FillWordLists only assigns the letter name when WordStr is empty, which is right for a value that a caller chose. But after the first run the property is no longer empty, and nothing records that the value came from Init itself. If word 3 has the letter name "c" and word 7 has "g", a second Init for "7" leaves WordStr at "c" today, next to the card lists of word 7. With the new lines the "c" is dropped first and "g" takes its place.

For the load I choose to clear mLoader at the start of Init and compare it in the callback. Detaching the old loader at that point looks simpler, but then its callback never runs and its LoadedABNames are never passed to AddRes. Those bundles would presumably still arrive in memory with nobody recording them. Keeping the subscription and stopping just before the commit preserves that bookkeeping for every load that runs to its end.

I also consider making the second Init wait for the running load and then check again. That would avoid asking twice for a bundle that is in flight, but it would break what the header promises: when nothing is missing, the commit runs at once inside Init. A caller whose new word is already loaded would suddenly wait for an unrelated bundle. With the field cleared up front, that case still commits immediately, and the older load can no longer add a second commit afterwards. Two overlapping runs may still both request the same missing bundle, as they can today; I leave that alone.

For WordStr I need to know who wrote the value. Comparing it with the last letter name would misjudge a caller who deliberately assigns the same text. A flag lowered by the WordStr setter and raised by FillWordLists right after its own assignment answers the question exactly. The property therefore gets a backing field, but its name, type and public accessors stay, so subclasses and callers compile unchanged. A value assigned from a subclass, for example while it takes its assets, also lowers the flag and survives the next Init as it does now.

One result changes for an unknown or non-numeric WordID. Today such a run returns with empty card lists and whatever WordStr held before. Since the drop happens before the letter lookup, a name filled by an earlier run is now gone and WordStr is null, which is the same state a first Init with that id leaves. A name assigned by the caller still stays. The comment at that return has to say so.

Destruction needs no new handling. OnDestroy clears mLoader, so an overtaken load that ends later compares against null, registers its names and stops without committing. The comment on mLoader does need rewording, because an older load can now be running while the field is null, and the header should mention repeated runs.

Tests should pin down four things: two overlapping Init calls give one CommitAssets and one notice, both loads reach AddRes, a second Init for another word replaces a filled WordStr, and a WordStr assigned from outside survives both runs. A second Init whose bundles are all held, made while the first load is pending, deserves a case too: it commits before returning and never again.

@@ -4,8 +4,10 @@
  * name list from the mission proxy and the letter data. It then queues only the bundles of group
  * words that the AssetBundlesManager does not hold yet, dropping duplicates. When nothing is
  * missing, the commit runs at once inside Init; otherwise it runs from the loader callback, after
- * the loaded bundle names are handed to GameInstanceManager. Commit always calls CommitAssets
- * before sending the loaded notice.
+ * the loaded bundle names are handed to GameInstanceManager. Init may run again, even while a
+ * load is pending: the overtaken load then only hands over its names, and a WordStr that Init
+ * took from the letter data is replaced. Commit always calls CommitAssets before sending the
+ * loaded notice.
  */
 using System.Collections.Generic;
 using Jalnera.Framework.Loaders;
@@ -40,16 +42,28 @@
         private readonly List<string> m_WsIDList = new List<string>();
         private readonly List<string> m_WordList = new List<string>();
         /// <summary>
-        /// Non-null only while a bundle load is pending; OnWordABLoaded and OnDestroy both clear
-        /// it.
+        /// The load that the latest Init waits for, or null when it waits for none; Init,
+        /// OnWordABLoaded and OnDestroy all clear it. A load overtaken by a later Init may still
+        /// be running, but it is no longer held here.
         /// </summary>
         private SimpleLoader mLoader;
+        private string m_WordStr;
+        /// <summary>
+        /// True while WordStr holds a letter name filled in by Init rather than a value assigned
+        /// by a caller or subclass.
+        /// </summary>
+        private bool m_WordStrFromLetter;
 
         /// <summary>
         /// 整理单词数据，加载缺少的单词资源包后读取资源
+        /// <para>可重复调用：上一次的加载尚未完成时，只有最后一次调用会读取资源并发出通知。</para>
         /// </summary>
         public void Init()
         {
+            // A load still running from an earlier Init loses its right to commit here. It stays
+            // subscribed, so its bundle names are still handed over when it ends.
+            mLoader = null;
+
             // The lists are rebuilt first because the bundle paths below are taken from
             // WordIdGroupList.
             FillWordLists();
@@ -90,6 +104,12 @@
             // detach once the load is done.
             loader.OnLoaded -= OnWordABLoaded;
             Singletons<GameInstanceManager>.Instance.AddRes(loader.LoadedABNames);
+            // A load overtaken by a later Init stops here: WordID and the lists no longer belong
+            // to it, and mLoader may already hold the newer load.
+            if (loader != mLoader)
+            {
+                return;
+            }
             mLoader = null;
             Commit();
         }
@@ -148,18 +168,28 @@
                 m_WordIdGroupList.Add(m_WordID);
             }
 
+            // A name that an earlier Init took from the letter data may belong to another word, so
+            // it is dropped before the lookup.
+            if (m_WordStrFromLetter)
+            {
+                WordStr = null;
+            }
+
             int wordId;
             // A non-numeric or unknown WordID returns here, with both card lists empty and WordStr
-            // unchanged.
+            // holding only what a caller or subclass assigned.
             LetterData letter = int.TryParse(m_WordID, out wordId) ? letters.GetLetterData(wordId) : null;
             if (letter == null)
             {
                 return;
             }
-            // A WordStr set before Init is kept; only an empty one takes the letter name.
+            // A WordStr assigned by a caller or subclass is kept; only an empty one takes the
+            // letter name.
             if (string.IsNullOrEmpty(WordStr))
             {
+                // The flag is raised after the assignment because the WordStr setter lowers it.
                 WordStr = letter.letterName;
+                m_WordStrFromLetter = true;
             }
             List<WsData> wsDatas = letter.wsDatas;
             // Null card data counts as zero cards; WsIDList and WordList grow together, so index i
@@ -262,8 +292,17 @@
 
         /// <summary>
         /// 当前单词（字母名）
-        /// </summary>
-        public string WordStr { get; set; }
+        /// <para>外部设置的非空值在 Init 时保留；否则由 Init 取字母名，再次 Init 时随单词更新。</para>
+        /// </summary>
+        public string WordStr
+        {
+            get { return m_WordStr; }
+            set
+            {
+                m_WordStr = value;
+                m_WordStrFromLetter = false;
+            }
+        }
 
         /// <summary>
         /// 当前单词组的单词 id
